Counted phrases can have their own wording for exactly one item, but not for none, so a count of zero always reads like "0 files". Translators should be able to supply an optional entry with the "Zero" suffix, such as "FilesZero", for natural wording like "No files". Languages without one must read as before.

FormWithCount gives special treatment to one count only. When number is 1 it looks up the base id with "One" appended in the language's own resources. Every other count, including 0, goes to the base phrase, which the header comment describes as built through the indexer. Zero is the other count where a plain number in a general pattern tends to read badly, and today a translator has no way to word it differently.

I want zero to work exactly like one: an optional entry, named by a suffix on the base id, read from this language's own resources without logging or fallback. So I choose the suffix from the count and let the existing lookup use it, rather than copy the try block for a second case. Going through the indexer for the zero entry would be wrong, because it is optional: a language that lacks it would log a missing phrase and could pick up the default language's wording, when its own base phrase is perfectly usable.

Take the base id "Files" with the phrase "{0} files" and an entry "FilesZero" holding "No files". With number 0 the present condition is false, the entry is never consulted and the result is "0 files"; with the new condition the suffix is "Zero" and the result is "No files". With number 1 the suffix is "One", so "FilesOne" is asked for just as now. With 3 or -1 the suffix stays null and no special lookup happens.

The method is virtual and languages such as Danish and Dutch derive from this class, so any language that overrides it would need its own support for zero; that still has to be checked. A resource id that already ends in "Zero" on top of a counted base id would start to be used, which is probably rare but worth a search. Tests should pin down zero with the entry present, zero with it absent or empty giving the base phrase, a lookup that throws being swallowed, and unchanged results for 1 and for larger counts. The header comment mentions only the singular entry, so it has to cover zero too.

@@ -3,8 +3,8 @@
  * through GetResourceManager. The indexer asks that manager for the phrase. A missing or failed
  * lookup is logged and, in a non-default language, answered by
  * LanguageManager.Instance.DefaultLanguage, while the default language itself answers with "???".
- * FormWithCount builds counted phrases through the indexer, first trying a separate singular entry
- * when the count is one.
+ * FormWithCount builds counted phrases through the indexer, first trying a separate singular or
+ * zero entry when the count is one or zero.
  */
 using System;
 using System.Resources;
@@ -76,17 +76,23 @@
 
         public virtual string FormWithCount(string phraseBase_id, int number)
         {
-            // For number 1 a singular entry named by appending "One" is tried first, e.g.
-            // "FilesOne" for base id "Files"; it is read only from this language's own resources,
-            // with no logging or fallback.
+            // For numbers 1 and 0 an optional entry named by appending "One" or "Zero" is tried
+            // first, e.g. "FilesOne" or "FilesZero" for base id "Files"; it is read only from this
+            // language's own resources, with no logging or fallback.
+            string countSuffix = null;
             if(number == 1)
+                countSuffix = "One";
+            else if(number == 0)
+                countSuffix = "Zero";
+
+            if(countSuffix != null)
             {
                 string retVal = string.Empty; //default value when there is no such phrase:
 
-                //Try the "One" form:
+                //Try the "One" or "Zero" form:
                 try
                 {
-                    retVal = GetResourceManager().GetString(phraseBase_id + "One");
+                    retVal = GetResourceManager().GetString(phraseBase_id + countSuffix);
                 }
                 catch {} //do nothing
 
